The two components of HashDoubleKey are each spelled out twice, as a private field and as a property that only returns it, and nothing stops code inside the class from reassigning them later. Make them concise and fixed after construction, with callers unaffected.

Each component currently takes a private field, _KeyOne or _KeyTwo, with its own comment, then a property whose getter does nothing but return that field under the same comment. The constructor writes the fields and Equals reads them. So every component has two names and two identical descriptions. The fields are also not readonly, which matters for a key: the hash is held in its own field, so a later assignment to _KeyOne inside the class would compile and leave the component out of step with the stored hash.

Getter-only auto-properties say exactly what is meant: the value is set at construction and read afterwards. Marking the existing fields readonly would close the reassignment gap but keep the duplicate names and comments. A private setter would remove the duplication but still allow reassignment from within the class. With the fields gone, the constructor assigns KeyOne and KeyTwo directly, and Equals has to compare through those same properties.

Behaviour stays put for ordinary keys. new HashDoubleKey<int>(16653, 0) gives KeyOne 16653 and KeyTwo 0 both today and afterwards. The pair (16653, 0) and (55451, 0) is the interesting one, because the tests rely on their hash codes being equal: Equals gets past the hash comparison and must tell them apart by text, "16653" against "55451", which yields false under both forms. The null check still runs before either assignment, with the same exception.

One subtle difference is that ToString in Equals now runs on a value returned by a property, so a struct whose ToString mutates itself would no longer alter the stored component; that is harmless for a key. The syntax needs C# 6, which the project probably already targets, though that should be checked. A test should pin both property values after construction and keep the colliding pair as distinct dictionary entries.

@@ -20,27 +20,15 @@
         // Contenitore della chiave hash
         private int hash;
 
-        // Componente chiave n° 1
-        private KEY_TYPE _KeyOne;
-
         /// <summary>
         /// Componente chiave n° 1
         /// </summary>
-        public KEY_TYPE KeyOne
-        {
-            get { return  _KeyOne; }
-        }
-
-        // Componente chiave n° 2
-        private KEY_TYPE _KeyTwo;
+        public KEY_TYPE KeyOne { get; }
 
         /// <summary>
         /// Componente chiave n° 2
         /// </summary>
-        public KEY_TYPE KeyTwo
-        {
-            get { return _KeyTwo; }
-        }
+        public KEY_TYPE KeyTwo { get; }
 
         public HashDoubleKey(KEY_TYPE keyOne, KEY_TYPE keyTwo)
         {
@@ -48,8 +36,8 @@
             if (keyOne == null || keyTwo == null)
                 throw new ArgumentException("A key parameter cannot be null");
 
-            _KeyOne = keyOne;
-            _KeyTwo = keyTwo;
+            KeyOne = keyOne;
+            KeyTwo = keyTwo;
 
             // Generazione della chiave univoca per rendere effettivamente univoca la chiave.
             string key1 = keyOne.ToString().Replace(KEY_SEP, KEY_SEP + KEY_SEP);
@@ -66,7 +54,7 @@
         public bool Equals(HashDoubleKey<KEY_TYPE> other)
         {
             return GetHashCode() == other.GetHashCode()
-                && _KeyOne.ToString() == other._KeyOne.ToString() && _KeyTwo.ToString() == other._KeyTwo.ToString();
+                && KeyOne.ToString() == other.KeyOne.ToString() && KeyTwo.ToString() == other.KeyTwo.ToString();
         }
 
         /// <summary>
